Pressing OK in the nesting options dialog can fail halfway through. If the selected position in a technology, PDF printer, label DPI or label printer list does not exist in that list, the handler throws an exception after part of the shared settings has already been overwritten. The user is not told which setting is at fault, and the program continues with a mix of old and new options.

An unusable selection should leave the stored options untouched, keep the dialog open and show one message naming every affected setting. Valid selections must be saved exactly as they are today.

The OK handler copies the dialog into the static fields of `CommonSet` as it goes along. It starts `IsOptionsChanged` from `isWizardChanged`, writes `bNest_PieceGeo` straight afterwards and then carries on field by field. There is no separate checking stage, so anything that goes wrong later goes wrong after some settings have already been replaced.

The list properties are where that can happen. For the technology names, the handler converts the property value to an integer, tests only that it is greater than 0, and then indexes the `ListItems` array with it. Nothing compares the index with the length of the array, and nothing considers that the array might be null. The two printer lists follow the same pattern.

The DPI list is slightly weaker still. Its index 0 is a real entry, so the code indexes the array without any test, and a negative value or an empty list fails as well. The default of 300 does not help, because it applies only when the text is parsed, which happens after the item has been fetched.

Take a technology list with five items and a property value of 7. Today `nVal` becomes 7, passes the `nVal > 0` test, and the array access throws an `IndexOutOfRangeException`. By then the geometry mask, at least, may already have been overwritten. The exception says nothing about which of the six lists caused it, and it probably ends up in whatever general handler the application has.

How a value and its list come to disagree is a question for the code that fills the property grids, and I would still want to check that code. The likely case is a list rebuilt shorter than the index set on it. Whatever the cause, this handler is the last point before shared state is changed, so it is the right place to refuse a bad selection.

One option is a bounds check at each of the six accesses that falls back to an empty name. I reject it because it would silently clear a stored technology or printer, and the user would discover it only when the setting was needed. Wrapping the whole handler in a try/catch is no better: it could show a message, but the fields written before the failure would stay written unless I also took a snapshot of them and restored it.

So I resolve all six selections to text before the first write to `CommonSet`. The new stage sits after the active editors have been ended, so it sees the last value the user entered, and before `IsOptionsChanged` is started from the wizard flag. If any selection cannot be read, the handler shows a message and returns at that point, with nothing copied.

The lookup goes into one private helper, `ReadListChoice`, because the six accesses differ in only one respect, which is whether index 0 means "none". With that flag set, any index of 0 or below returns null, which matches the present `nVal > 0` test. Without it, index 0 is an ordinary item and a negative index is an error. The DPI list is the only one that uses the second form.

Null for "none" and a string for a real item keep the two branches of the technology code distinct. The storing code can ask whether the text is null where it used to ask whether `nVal` was positive. An empty item text at a higher index therefore still goes through the comparison branch, as it does now. A null array element is returned as an empty string, so it cannot be mistaken for "none".

The conditions around the reads matter as much as the reads. The technology lists are checked only when `locNumTecno` is positive, the shape list only when `tipNesting` is also non-zero, and the label lists only when `CommonSet.mCopLABEL` is positive. A list that is not going to be saved must not stop the user from pressing OK.

For the value 7 in a five-item list, the user now reads "cutting technology: entry 8 is selected, but the list ends at entry 5". I count entries from 1 in the text because that is how a person counts down a list. A null or empty list gets its own wording. The helper appends to `stErrors` instead of stopping at the first problem, so a bad PDF printer and a bad label DPI appear in the same message and can be corrected together.

On failure I also set `DialogResult` to `None` before returning. If the OK button carries a dialog result of its own, Windows Forms assigns it to the form before the click handler runs, and a plain return would then close the dialog as accepted. Setting `None` keeps it open in either case. The caller creates the form with an object initializer that sets `CanWrite`, and that use is unaffected.

Valid input gives the same result as before. With DPI items "203" and "300" and a property value of 0, both the present lines and the new ones store 203. With a value of -1, the present lines throw, while the new ones report entry 0 against a list that ends at entry 2. A technology index of 0 still clears a stored name, and a name that differs only in letter case is still not counted as a change. The message text is plain English in the code; if the application translates its dialogs, that is worth a follow-up.

A test should pin down the order of events first: with a bad index in the last list read, the label printer, no `CommonSet` field may change and the dialog must stay open. It should also cover an index equal to the list length, a null list, an empty DPI list, and two bad lists reported together. Finally, it should confirm that a bad label selection is ignored when `mCopLABEL` is 0, and that index 0 still means "none" for printers but the first item for DPI.

@@ -71,6 +71,44 @@
                 this.propReport.EndEdit(); 
             } 
  
+            // Every list selection is resolved to its text before the first CommonSet field is
+            // written, so a selection that cannot be read stops the whole pass instead of leaving
+            // the shared settings half updated. A null text means that nothing is selected.
+            string stErrors = string.Empty; 
+            string stTecno = null; 
+            string stSmallTecno = null; 
+            string stShapeTecno = null; 
+            string stPdfPrinter = null; 
+            string stLabelDpi = null; 
+            string stLabelPrinter = null; 
+ 
+            // Each list is checked only under the conditions that also guard storing it below; a
+            // list that is not going to be saved must not block OK.
+            if (this.locNumTecno > 0) { 
+                stTecno = ReadListChoice((CadEditControl.v2.CadEditBox)this.propCut.Properties[1], true, "cutting technology", ref stErrors); 
+                stSmallTecno = ReadListChoice((CadEditControl.v2.CadEditBox)this.propCut.Properties[41], true, "small piece technology", ref stErrors); 
+                if (this.tipNesting != 0) { 
+                    stShapeTecno = ReadListChoice((CadEditControl.v2.CadEditBox)this.propCut.Properties[55], true, "shape technology", ref stErrors); 
+                } 
+            } 
+            stPdfPrinter = ReadListChoice((CadEditControl.v2.CadEditBox)this.propReport.Properties[14], true, "PDF printer", ref stErrors); 
+            if (CommonSet.mCopLABEL > 0) { 
+                // The DPI list has no entry for "none": its index 0 is a real item.
+                stLabelDpi = ReadListChoice((CadEditControl.v2.CadEditBox)this.propReport.Properties[28], false, "label DPI", ref stErrors); 
+                stLabelPrinter = ReadListChoice((CadEditControl.v2.CadEditBox)this.propReport.Properties[24], true, "label printer", ref stErrors); 
+            } 
+ 
+            if (!string.IsNullOrEmpty(stErrors)) { 
+                System.Windows.Forms.MessageBox.Show(this, 
+                    "The nesting options were not saved because these selections could not be read:" + Environment.NewLine + 
+                    stErrors + Environment.NewLine + Environment.NewLine + 
+                    "Choose another entry and press OK again.", 
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
+                // None keeps the dialog open even if the OK button has a dialog result of its own.
+                base.DialogResult = System.Windows.Forms.DialogResult.None; 
+                return; 
+            } 
+ 
             // Starts the change flag from the wizard page's own change state, so changes made
             // there count even when every field below matches.
             this.IsOptionsChanged = this.isWizardChanged; 
@@ -233,16 +271,13 @@
  
             //taglio 
             if (this.locNumTecno > 0) { 
-                // Property 1 is a list whose index 0 means no selection; index 0 clears a stored
-                // technology name, and any higher index stores the list text at that index.
-                nVal = CadType.CastToInt(((CadEditControl.v2.CadEditBox)this.propCut.Properties[1]).Value, 0); 
-                entry.stOne = string.Empty; 
-                if (nVal > 0) {
-                    entry.stOne = ((string[])((CadEditControl.v2.CadEditBox)this.propCut.Properties[1]).ListItems)[nVal]; 
+                // Property 1 is a list whose index 0 means no selection; stTecno is then null and
+                // clears a stored technology name, while any other text is stored.
+                if (stTecno != null) { 
                     // The third argument true makes this compare ignore case, so a selection that
                     // differs only in letter case is neither rewritten nor counted as a change.
-                    if (string.Compare(entry.stOne, CommonSet.mNest_TecnoName, true) != 0) {
-                        CommonSet.mNest_TecnoName = entry.stOne; 
+                    if (string.Compare(stTecno, CommonSet.mNest_TecnoName, true) != 0) { 
+                        CommonSet.mNest_TecnoName = stTecno; 
                         this.IsOptionsChanged = true; 
                     } 
                 } else if (!string.IsNullOrEmpty(CommonSet.mNest_TecnoName)) { 
@@ -278,14 +313,11 @@
             this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_PrecutSmall, CadType.CastToBool(((CadEditControl.v2.CadEditBox)this.propCut.Properties[40]).Value, false), this.IsOptionsChanged); 
      
             if (this.locNumTecno > 0) { 
-                // Same list convention as property 1: index 0 clears the small-piece technology
-                // name, and a higher index stores the chosen item's text.
-                nVal = CadType.CastToInt(((CadEditControl.v2.CadEditBox)this.propCut.Properties[41]).Value, 0); 
-                entry.stOne = string.Empty; 
-                if (nVal > 0) { 
-                    entry.stOne = ((string[])((CadEditControl.v2.CadEditBox)this.propCut.Properties[41]).ListItems)[nVal]; 
-                    if (string.Compare(entry.stOne, CommonSet.mNest_CutSmallName, true) != 0) {
-                        CommonSet.mNest_CutSmallName = entry.stOne; 
+                // Same list convention as property 1: a null text clears the small-piece
+                // technology name, and any other text is stored.
+                if (stSmallTecno != null) { 
+                    if (string.Compare(stSmallTecno, CommonSet.mNest_CutSmallName, true) != 0) { 
+                        CommonSet.mNest_CutSmallName = stSmallTecno; 
                         this.IsOptionsChanged = true; 
                     } 
                 } else if (!string.IsNullOrEmpty(CommonSet.mNest_CutSmallName)) { 
@@ -406,12 +438,9 @@
                 // Shape technology selection follows the same list convention: index 0 clears the
                 // name, and a higher index stores the item text compared without regard to case.
                 if (this.locNumTecno > 0) { 
-                    nVal = CadType.CastToInt(((CadEditControl.v2.CadEditBox)this.propCut.Properties[55]).Value, 0); 
-                    entry.stOne = string.Empty; 
-                    if (nVal > 0) { 
-                        entry.stOne = ((string[])((CadEditControl.v2.CadEditBox)this.propCut.Properties[55]).ListItems)[nVal]; 
-                        if (string.Compare(entry.stOne, CommonSet.mNest_ShapeTecnoName, true) != 0) {
-                            CommonSet.mNest_ShapeTecnoName = entry.stOne; 
+                    if (stShapeTecno != null) { 
+                        if (string.Compare(stShapeTecno, CommonSet.mNest_ShapeTecnoName, true) != 0) { 
+                            CommonSet.mNest_ShapeTecnoName = stShapeTecno; 
                             this.IsOptionsChanged = true; 
                         } 
                     } else if (!string.IsNullOrEmpty(CommonSet.mNest_ShapeTecnoName)) { 
@@ -469,10 +498,9 @@
  
             // The PDF printer list uses index 0 for none, which stores an empty name; a higher
             // index stores the item text.
-            nVal = CadType.CastToInt(((CadEditControl.v2.CadEditBox)this.propReport.Properties[14]).Value, 0); 
             entry.stOne = string.Empty; 
-            if (nVal > 0) { 
-                entry.stOne = CadType.CastStFromObj(((string[])((CadEditControl.v2.CadEditBox)this.propReport.Properties[14]).ListItems)[nVal]); 
+            if (stPdfPrinter != null) { 
+                entry.stOne = CadType.CastStFromObj(stPdfPrinter); 
             } 
             this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.mNest_PdfPrinter, entry.stOne, this.IsOptionsChanged); 
              
@@ -483,18 +511,16 @@
                 this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_Label.bFontSizeToFit, CadType.CastToBool(((CadEditControl.v2.CadEditBox)this.propReport.Properties[27]).Value, false), this.IsOptionsChanged); 
                 this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_Label.stCommand, CadType.CastStFromObj(((CadEditControl.v2.CadEditBox)this.propReport.Properties[21]).Value), this.IsOptionsChanged);
                 this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_Label.stLabelImage, CadType.CastStFromObj(((CadEditControl.v2.CadEditBox)this.propReport.Properties[22]).Value), this.IsOptionsChanged);
-                nVal = CadType.CastToInt(((CadEditControl.v2.CadEditBox)this.propReport.Properties[28]).Value, 0); 
-                // Unlike the other lists, index 0 is read here without a guard; the chosen item's
-                // text is parsed by CastToInt with a default of 300.
-                entry.stOne = CadType.CastStFromObj(((string[])((CadEditControl.v2.CadEditBox)this.propReport.Properties[28]).ListItems)[nVal]); 
+                // Unlike the other lists, index 0 is a real DPI entry, so stLabelDpi always holds
+                // the chosen item's text here; CastToInt parses it with a default of 300.
+                entry.stOne = CadType.CastStFromObj(stLabelDpi); 
                 nVal = CadType.CastToInt(entry.stOne, 300); 
                 this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_Label.nDPI, nVal, this.IsOptionsChanged); 
                 // The label printer list follows the PDF printer rule: index 0 stores an empty
                 // name.
-                nVal = CadType.CastToInt(((CadEditControl.v2.CadEditBox)this.propReport.Properties[24]).Value, 0); 
                 entry.stOne = string.Empty; 
-                if (nVal > 0) { 
-                    entry.stOne = CadType.CastStFromObj(((string[])((CadEditControl.v2.CadEditBox)this.propReport.Properties[24]).ListItems)[nVal]); 
+                if (stLabelPrinter != null) { 
+                    entry.stOne = CadType.CastStFromObj(stLabelPrinter); 
                 } 
                 this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_Label.namePrinter, entry.stOne, this.IsOptionsChanged); 
                 this.IsOptionsChanged = CommonSet.UpdateOneType(ref CommonSet.bNest_Label.bCreateMinimal, CadType.CastToBool(((CadEditControl.v2.CadEditBox)this.propReport.Properties[25]).Value, false), this.IsOptionsChanged); 
@@ -507,5 +533,31 @@
             base.DialogResult = System.Windows.Forms.DialogResult.OK; 
             base.Close(); 
         } 
+ 
+        /// <summary>
+        /// Returns the text of the item selected in a list property, or null when bZeroIsNone is
+        /// set and nothing is selected. A selection that does not exist in the list also returns
+        /// null, and a line naming the setting is appended to stErrors.
+        /// </summary>
+        private static string ReadListChoice(CadEditControl.v2.CadEditBox prop, bool bZeroIsNone, string stSetting, ref string stErrors) { 
+            int nIndex = CadType.CastToInt(prop.Value, 0); 
+            if (bZeroIsNone && nIndex <= 0) { 
+                return null; 
+            } 
+ 
+            string[] items = (string[])prop.ListItems; 
+            if (items == null || items.Length == 0) { 
+                stErrors += Environment.NewLine + stSetting + ": the list is empty"; 
+                return null; 
+            } 
+            // The message counts entries from 1, as a user reading the list would.
+            if (nIndex < 0 || nIndex >= items.Length) { 
+                stErrors += Environment.NewLine + stSetting + ": entry " + (nIndex + 1).ToString() + 
+                    " is selected, but the list ends at entry " + items.Length.ToString(); 
+                return null; 
+            } 
+            // A null item becomes an empty text, so it is not mistaken for "nothing selected".
+            return items[nIndex] ?? string.Empty; 
+        } 
     } 
 }
